The operator table says how tightly each operator binds, but not which way a chain of operators of equal precedence groups. A parser that consults it can only treat ties one way, so 2 ^ 3 ^ 2 comes out as (2 ^ 3) ^ 2 instead of the usual 2 ^ (3 ^ 2). Stacked prefix operators have the same gap. The library should say, for every operator type, whether it groups from the right. It should also answer, for two operators around one operand, which of them applies first. Power and the prefix unary operators should group from the right.

Each OperatorInfo in the operator table holds a sign, an arity, a position, a precedence and an optional method name. GetOperatorPrecedence is the only ordering information the table offers. The header comment describes the table as giving sign, arity, position and precedence, and that is all it gives. Nothing in it tells a caller what to do when two operators of the same precedence meet around one operand.

This matters most for "^". It is the only operator at precedence 8. Take 2 ^ 3 ^ 2. A parser that has only precedence has to pick one rule for ties, and the usual pick is to reduce the left operator first. That gives (2 ^ 3) ^ 2 = 64, while the conventional reading is 2 ^ (3 ^ 2) = 512. Prefix operators have the same problem. Minus, Not, SquareRoot, Derivative and the rest all sit at precedence 6. In - ! x the operator next to the operand has to apply first, which is right-to-left grouping. Postfix operators are the opposite: Factorial and Apostrophe at 9 apply nearest-first from the left, so x ! ' is (x !) '.

The fix belongs in the table itself, because the table is what the rest of the library reads operator properties from. I will add a RightAssociative flag to OperatorInfo. I will take it as a trailing optional constructor parameter that defaults to false. That way the Unknown entry, which calls the constructor directly, stays as it is and keeps reporting false.

I considered a new enum next to OperatorArity and OperatorPosition. Those enums are defined elsewhere in the program, though, and a two-valued property does not need another type. Callers would only compare against it anyway. A bool, exposed through IsOperatorRightAssociative(OperatorType), matches the shape of the existing GetOperatorArity, GetOperatorPosition and GetOperatorPrecedence lookups.

To fill the table I will add a BinaryRight factory beside Binary, and only the "^" entry will use it. Every other binary operator keeps Binary and so groups from the left. That includes the arrows at precedence 1, which have no settled convention here, so I leave them alone rather than guess.

Unary operators will not get a separate flag in the table. Instead the Unary factory will set RightAssociative to position == OperatorPosition.Prefix. That covers every prefix entry in one place, and it keeps the postfix ones at false. Absolute, the one Outfix entry, also stays at false. Grouping means nothing for a bracketing operator, and false is the harmless answer there. Deriving the flag from the position, rather than listing it per entry, means a prefix operator added later gets the right grouping without anyone remembering to set it.

A flag alone still leaves each caller to combine it with precedence correctly. So I will also add OperatorBindsBefore(left, right), which answers whether the operator to the left of an operand applies before the one to its right. If the precedences differ, the higher one wins. If they are equal, the left one wins unless the right one groups from the right.

Some examples with the table values. For Power then Power, both are at 8 and Power is right-associative, so the answer is false and 2 ^ 3 ^ 2 becomes 2 ^ (3 ^ 2). For Add then Subtract, both are at 5 and neither is right-associative, so the answer is true and a + b - c stays (a + b) - c. For Minus then Power, 6 against 8 gives false, so - 2 ^ 2 is -(2 ^ 2). For Minus then Factorial, 6 against 9 gives false, so - x ! is -(x !). For Factorial then Apostrophe, both are at 9 and both are left-grouping, so the answer is true. Unknown has precedence 0 and is never right-associative, so any real operator binds before it.

None of the existing members change behaviour. Binary keeps its signature and its output. The constructor only gains an optional parameter. The precedence, sign, arity and position of every entry stay the same. OperatorCount is unaffected because the table keeps its length. The operator-set code that calls OperatorCount and the explicit-operator lookups keeps getting exactly what it gets today. The FindOperatorType and GetSigns loops read only Sign and Position. The parser probably still decides ties its own way until it is switched to OperatorBindsBefore, and that switch is separate work. Still, the header comment now has to mention grouping so that it describes the table truthfully.

A test should check IsOperatorRightAssociative in three groups. It should return true for Power and for each prefix type, Minus, Not and SquareRoot among them. It should return false for Add, Multiply, Factorial, Absolute and Unknown. It should then pin down the OperatorBindsBefore cases above: Power/Power false, Add/Subtract true, Multiply/Divide true, Minus/Power false, Factorial/Apostrophe true. It should also check that an operator with higher precedence on the left, such as Multiply before Add, gives true whatever the grouping.

@@ -1,6 +1,7 @@
 /*
- * Helpers shared by the library. One table gives the sign, arity, position and precedence of every
- * operator type; a higher precedence binds tighter. Type compatibility is assignability. The
+ * Helpers shared by the library. One table gives the sign, arity, position, precedence and grouping
+ * of every operator type; a higher precedence binds tighter, and among operators of equal precedence
+ * power and the prefix operators group from the right. Type compatibility is assignability. The
  * explicit-operator lookup finds an operand type's own operator methods, such as op_Addition.
  */
 using System;
@@ -21,14 +22,16 @@
 			public OperatorArity Arity;
 			public OperatorPosition Position;
 			public int Precedence;
+			public bool RightAssociative;
 			public string MethodName;
 
-			public OperatorInfo(string sign, OperatorArity arity, OperatorPosition position, int precedence, string methodName)
+			public OperatorInfo(string sign, OperatorArity arity, OperatorPosition position, int precedence, string methodName, bool rightAssociative = false)
 			{
 				Sign = sign;
 				Arity = arity;
 				Position = position;
 				Precedence = precedence;
+				RightAssociative = rightAssociative;
 				MethodName = methodName;
 			}
 		}
@@ -38,9 +41,21 @@
 			return new OperatorInfo(sign, OperatorArity.Binary, OperatorPosition.Infix, precedence, methodName);
 		}
 
+		/// <summary>
+		/// A binary operator that groups from the right, so that a op b op c reads a op (b op c).
+		/// </summary>
+		private static OperatorInfo BinaryRight(string sign, int precedence, string methodName = null)
+		{
+			return new OperatorInfo(sign, OperatorArity.Binary, OperatorPosition.Infix, precedence, methodName, true);
+		}
+
+		/// <summary>
+		/// Prefix operators group from the right, since the one nearest the operand applies first;
+		/// postfix and outfix ones do not.
+		/// </summary>
 		private static OperatorInfo Unary(string sign, OperatorPosition position, int precedence, string methodName = null)
 		{
-			return new OperatorInfo(sign, OperatorArity.Unary, position, precedence, methodName);
+			return new OperatorInfo(sign, OperatorArity.Unary, position, precedence, methodName, position == OperatorPosition.Prefix);
 		}
 
 		/// <summary>
@@ -57,7 +72,7 @@
 			Binary(">=", 4, "op_GreaterThanOrEqual"), Binary("<=", 4, "op_LessThanOrEqual"),
 			// Add, Subtract, Multiply, Divide, Dot, Power
 			Binary("+", 5, "op_Addition"), Binary("-", 5, "op_Subtraction"),
-			Binary("*", 7, "op_Multiply"), Binary("/", 7, "op_Division"), Binary(".", 7), Binary("^", 8),
+			Binary("*", 7, "op_Multiply"), Binary("/", 7, "op_Division"), Binary(".", 7), BinaryRight("^", 8),
 			// Leftarrow, Rightarrow, Uparrow, Downarrow, Leftrightarrow, Updownarrow
 			Binary("←", 1), Binary("→", 1), Binary("↑", 1), Binary("↓", 1), Binary("↔", 1), Binary("↕", 1),
 			// Not, Question, Number, Minus, Tilde, SquareRoot
@@ -93,6 +108,27 @@
 			return operators[(int)t].Precedence;
 		}
 
+		/// <summary>
+		/// True when a chain of operators of the type groups from the right: a ^ b ^ c is
+		/// a ^ (b ^ c), and - ! x is -(!x). Other operators group from the left.
+		/// </summary>
+		public static bool IsOperatorRightAssociative(OperatorType t)
+		{
+			return operators[(int)t].RightAssociative;
+		}
+
+		/// <summary>
+		/// True when the operator on the left of an operand is to be applied before the one on its
+		/// right: it binds tighter, or both bind alike and the right one groups from the left.
+		/// </summary>
+		public static bool OperatorBindsBefore(OperatorType left, OperatorType right)
+		{
+			int pl = GetOperatorPrecedence(left);
+			int pr = GetOperatorPrecedence(right);
+			if (pl != pr) return pl > pr;
+			return !IsOperatorRightAssociative(right);
+		}
+
 		public static string GetOperatorSign(this OperatorType t)
 		{
 			return operators[(int)t].Sign;
